The polar intensity grid's data cursor gives a wrong interpolated value when the point lies exactly on the end angle or the maximum amplitude. It should use the samples stored at that edge, and the reported cell should be the last one beside it.

The cursor search turns the point into a row and a column by scaling its fraction of each range by the count minus one and truncating. On the upper bound the fraction is 1, so the result is the last row or column, and the next index lies past the matrix. The present code builds the cell corners from those indices and only afterwards replaces the indices to keep them in range. The corners are not updated to match, so positions and samples no longer belong together.

Take 361 rows over 0 to 2π and an angle of 2π. The row is 360 and the next row 361, so the corner angles are 2π and one step beyond. The indices then become 1 and 0, which means the corner at 2π is paired with row 1. Amplitude has the same fault: with 101 columns over 0 to 100, amplitude 100 gives corners 100 and 101, but the indices become 99 and 100, so the corner at 100 is paired with column 99.

I want to step back one cell before the next index and the corners are derived. The same inputs then give rows 359 and 360 with corners ending at 2π, and columns 99 and 100 with corners 99 and 100. The later corrections have nothing left to do and can go. Wrapping to row 0 is not a good alternative, because a sector need not close into a full circle and its first row may be unrelated to its last. Recomputing the corners after the correction would work for the amplitude but not for the angle, where the indices have become 1 and 0, and it would do the same arithmetic twice.

The step back applies only when the index is above zero, so a single row or column keeps index 0 and does not become -1. The cursor's PrimaryDataIndex comes from the angle index, so on the end angle it changes from 1 to the second-to-last row. A test should use distinct values in rows 0, 1 and the last two, and check both edges, their shared corner and an interior point.

@@ -387,8 +387,18 @@
 				// and truncated. For example, a range of 0 to 2π with 361 rows and an angle of π
 				// gives 0.5 × 360, so row 180 with next row 181.
 				int angleIndex = (int)((angle - this.m_dBeginAngleRad) / angleRange * (double)(angleCount - 1));
+				// A point on the upper bound of a range belongs to the last cell, so the index steps
+				// back by one before the next index and the cell corners are derived from it.
+				if (0 < angleIndex && angleIndex == angleCount - 1)
+				{
+					angleIndex--;
+				}
 				int nextAngleIndex = angleIndex + 1;
 				int amplitudeIndex = (int)((amplitude - this.m_dMinAmplitude) / amplitudeRange * (double)(amplitudeCount - 1));
+				if (0 < amplitudeIndex && amplitudeIndex == amplitudeCount - 1)
+				{
+					amplitudeIndex--;
+				}
 				int nextAmplitudeIndex = amplitudeIndex + 1;
 				// The corner angles and amplitudes of the cell are recomputed from the indices.
 				double angle0 = this.m_dBeginAngleRad + angleRange * (double)angleIndex / (double)(angleCount - 1);
@@ -402,21 +412,6 @@
 					this.m_iCursorAngleIndex = angleIndex;
 					this.m_iCursorAmplitudeIndex = amplitudeIndex;
 					return result;
-				}
-				// At the last angle row, the next index would run past the matrix, so it wraps to
-				// row 0.
-				if (angleCount <= nextAngleIndex)
-				{
-					nextAngleIndex = 0;
-					angleIndex = nextAngleIndex + 1;
-				}
-				// At the last amplitude column, the cell moves one column inward so both columns
-				// stay in range. For example, with 50 columns, column 49 and next 50 become 48 and
-				// 49.
-				if (amplitudeCount <= nextAmplitudeIndex)
-				{
-					nextAmplitudeIndex = amplitudeCount - 1;
-					amplitudeIndex = nextAmplitudeIndex - 1;
 				}
 				double weight1;
 				double weight2;
